The three group parsers split a record into child nodes using item sizes picked from a version, a variant or a name length, but once a group is built nothing shows where the splitting stopped. A wrong size therefore shifts later items without any trace. Each parsed group should report the absolute offset where its items ended, the offset where its record data ends, and how many bytes lie between, including when the items overran. A group whose splitting never completed must be distinguishable from one that fits exactly. The items themselves must stay as they are.

All three group classes do the same job: they keep a local position, cut an item at it, move it forward and append the item to y2A. In gbC and XOb the step is a size worked out beforehand, and in fBA it follows from the length of a name plus some padding. In each case the position is a local variable in Ce, so the last value it reaches is gone as soon as Ce returns.

That last value is the best evidence of whether the sizes were right. The comment in gbC already warns that moving by the whole item size means one wrong size misaligns every later item. XOb has a similar weakness, because a single size is repeated for the whole run and an error in it grows with every item. Today a caller can look at the items and their offsets, but the group has no record of where the run was supposed to finish.

I want each group to keep the result of its own walk. Two numbers are enough: the offset just after the last item and the offset where the record's data ends. The difference between them is what a maintainer looks at first. Zero means the items fill the data exactly, a positive number means bytes were left over, and a negative number means the items ran past the end.

Both numbers are absolute, built as CYA plus a local value, because the items are already given CYA + position. A person comparing an item's offset with the end of the run then has no conversion to do. It also fixes the meaning at the moment of parsing, which is when the items receive their own offsets.

For a concrete case, take an XOb at offset 1000 whose first item sits at local position 8, with three items of size 12 and a buffer of 44 bytes. Under the present lines it yields items at 1008, 1020 and 1032 and says nothing else. Under the new lines it yields the same three items, and Extent has End 1044, Limit 1044, Remaining 0 and IsExact true. If the size picked were 16 instead and the slices were still produced, the items would sit at 1008, 1024 and 1040, End would be 1056 and Remaining would be -12, which points straight at the wrong size.

gbC shows the other direction. Suppose it sits at offset 2000, its first item starts at local position 12, and two items come to 44 and 36 bytes in a buffer of 100. The position finishes at 92, so End is 2092, Limit is 2100 and Remaining is 8. Those eight bytes may be harmless trailing data or the start of an item that was never read. Today they go unnoticed, and afterwards they are at least a number that can be compared across records.

fBA needs a different limit. Its loop is governed by ihd, taken from the header, and not by the buffer length, so measuring against data.Length would blame the entries for bytes that the record never claims. I use CYA + ihd. The loop stops at ihd minus a constant, and I deliberately do not subtract that constant in the limit: if the last entry ends at local position 118 in a record declaring 120, Remaining should say 2 and not hide the gap. Because the loop runs until it gets that close, a positive remainder here can never exceed the constant, while an overshoot shows up as a negative number.

The position in fBA also includes the padding that follows a name, so its End is the place where the next entry would begin and not the last character of the last name. That is the useful reading, since the padding belongs to the entry and a wrong padding rule is as likely a fault as a wrong header size. I leave item.ihd out of this, because it is a separate sum and the walk does not advance by it.

I considered throwing when the numbers disagree, or cutting the loop short. Either would change which records load, and leftover bytes are not proof of damage. I would have to know every layout to draw that line, and these lines do not establish it. Reporting the figures leaves the judgement to whoever is inspecting the record and keeps the items, their order and any exception raised on the way as they are now.

The two values travel together, so I put them in one small immutable type and do not repeat the arithmetic in three classes. I make it a class and not a struct for one reason: a default struct would have both offsets at zero and claim an exact fit for a group that was never split. With a reference, null says that Ce has not finished. Ce assigns it only after the loop, so an exception halfway leaves it null, and so does a constructor that decides not to call Ce, which is probably what happens with a very short buffer.

A group with no items needs no special branch. In XOb a zero or negative count skips the loop, the position stays at its starting value, and Remaining is simply everything after it. Calling Ce again replaces the figures with those of the latest walk. Elsewhere in the program the names fBA and XOb also belong to methods, an enum label and a member of another object, and since I rename nothing, none of that is affected.

A test should build an XOb from a buffer that fits exactly, one with a few spare bytes and one with a count of zero, and check End, Limit and Remaining each time along with unchanged item offsets. For gbC it should use two items with different point counts, so that End depends on both sizes. For fBA it should give a buffer longer than ihd and check that Limit follows ihd, and then use name lengths on both sides of the divisibility test so that both padding amounts reach End.

@@ -13,8 +13,54 @@
 
 namespace LORLERA.RenriRix.Data
 {
+    /// <summary>
+    /// How far a group got when it split its data into items, in the same absolute offsets that
+    /// the items carry. It only reports; a gap or an overrun does not stop the parsing.
+    /// </summary>
+    internal sealed class ItemExtent
+    {
+        private readonly int end;
+
+        private readonly int limit;
+
+        public ItemExtent(int end, int limit) {
+            this.end = end;
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// Offset just after the last item, or where the first would have begun if there are none.
+        /// </summary>
+        public int End {
+            get { return end; }
+        }
+
+        /// <summary>
+        /// Offset just after the last byte that belongs to the group's data.
+        /// </summary>
+        public int Limit {
+            get { return limit; }
+        }
+
+        /// <summary>
+        /// Bytes between End and Limit; negative when the items ran past the limit.
+        /// </summary>
+        public int Remaining {
+            get { return limit - end; }
+        }
+
+        public bool IsExact {
+            get { return end == limit; }
+        }
+    }
+
     internal sealed class gbC : Dnc
     {
+        /// <summary>
+        /// Where the items ended, measured against the buffer length; null until Ce has finished.
+        /// </summary>
+        public ItemExtent Extent { get; private set; }
+
         public gbC(byte[] data, int offset, Dnc parent) {
             Vt = parent;
             CYA = offset;
@@ -53,6 +99,8 @@
                 position += size;
                 y2A.Add(item);
             }
+            // A wrong header size or point count shows up here as a nonzero Remaining.
+            Extent = new ItemExtent(CYA + position, CYA + data.Length);
         }
     }
 
@@ -62,6 +110,11 @@
         /// Fixed at construction; it chooses the single item size used for every entry in Ce.
         /// </summary>
         private readonly XhA variant;
+
+        /// <summary>
+        /// Where the items ended, measured against the buffer length; null until Ce has finished.
+        /// </summary>
+        public ItemExtent Extent { get; private set; }
 
         public XOb(byte[] data, int offset, Dnc parent, XhA kind) {
             Vt = parent;
@@ -96,6 +149,8 @@
                 position += size;
                 y2A.Add(item);
             }
+            // An error in the single size is multiplied by the count, so it stands out here.
+            Extent = new ItemExtent(CYA + position, CYA + data.Length);
         }
     }
 
@@ -127,6 +182,12 @@
             get { return count; }
             private set { count = value; }
         }
+
+        /// <summary>
+        /// Where the entries ended, padding included, measured against ihd and not the buffer
+        /// length; null until Ce has finished.
+        /// </summary>
+        public ItemExtent Extent { get; private set; }
 
         public fBA(byte[] data, int offset, Dnc parent) {
             Vt = parent;
@@ -160,7 +221,8 @@
             }
 
             // Entries are read until the position reaches ihd, taken from the header, minus a
-            // constant.
+            // constant. Extent is measured against ihd itself, so a tail that the loop leaves
+            // unread shows up in its Remaining.
             while (position < ihd - Module1.vr<int>(3347809982u)) {
                 int nameStart = position + Module1.vr<int>(4093156210u);
                 // One version has extra bytes before the name, so the name starts later.
@@ -208,6 +270,8 @@
                 }
                 y2A.Add(item);
             }
+            // The header's length bounds the entries, so it is the limit here too.
+            Extent = new ItemExtent(CYA + position, CYA + ihd);
         }
     }
 }
